The debug outline shows the track only as a chain of red lines. Nothing marks where each position point actually sits, so points that lie in a straight run, sit very close together, or end the path are hard to find or select in the scene view. The first point matters most, because its pose places the start box, yet it looks like any other joint in the line. I want an optional per-point marker that is off by default, with an adjustable size and colours. The first point should stand out from the rest.

Each frame, Update finds the Track Manager, takes its TrackData, and draws everything with Debug.DrawLine. The start box is blue. The centre line runs from the midpoint of the near edge to the midpoint of the far edge. Red segments join the position points in order, and on looped tracks a closing line runs to the last point. The only sign of where a point is comes from where two red segments meet. For a point in the middle of a straight run, the two segments are collinear, so the point cannot be seen at all. The last point of an open track is just the end of a line.

Point 0 has its own quirk. TopLeft and TopRight are start minus and plus the same forward offset, so the midpoint of the near edge is exactly the position of point 0. The path loop starts at i = 1 and draws the first segment from that midpoint, so point 0 is never drawn in its own right. It blends into the box edge and the centre line, even though its rotation sets the whole box. So the gap is real: the outline shows the track's shape but not its points.

I will add three public fields next to DebugMode: ShowPointMarkers, MarkerSize, MarkerColor, plus FirstMarkerColor for point 0. Being public, they appear in the Inspector. ShowPointMarkers defaults to false, so a scene that gains this component in the usual way draws the same lines as now until someone ticks the box. I am not using DebugMode for this. It is public and probably read or set elsewhere, and giving it a meaning here could change what existing scenes show.

For the marker shape, the code itself suggests reusing TrackRot to orient a cross like the box. But markers are meant to show where a point is, not how it is turned, and only point 0's rotation is used at all. A cross of three lines along the world axes shows up from any scene camera angle. It also does not depend on each point's rotation, which may mean nothing for points after the first. I will put it in a small private helper, DrawMarker(centre, halfSize, colour), so the loop stays readable. It calls only Debug.DrawLine and Vector3 constants, as the file already does.

The size scales with td.Scale, like every other length in the outline, so markers keep their size relative to the box on large and small tracks. The half-length is MarkerSize × Scale / 2. With Scale 2 and the default MarkerSize of 1, each point gets three 2-unit lines crossing at it, against a start box 9 units wide along forward and 26 long along right. With Scale 0.5 the cross shrinks to 0.5 units, matching a box of 2.25 by 6.5.

The marker loop runs from index 0 through every entry of PositionPoints, unlike the path loop. That covers point 0 and also a single-point track, where the path block is skipped by its Length >= 2 test. Null entries are skipped, as the path loop does for i >= 2. Index 0 uses FirstMarkerColor (green by default), and the rest use MarkerColor (yellow by default). Neither clashes with the blue box or the red path. Take a three-point open track with markers on. Today it draws the box, the centre line and two red segments. With the change, it also draws a green cross at point 0 on the box's near edge and yellow crosses at points 1 and 2.

I will put the marker loop straight after the centre line and before the path block. It needs no loop index from the path code, and that spot is a clean place to insert. The downside is the shared try/catch. If a non-null point has a missing rep, the marker loop throws and the path is not drawn that frame. That same point would also make the path loop throw, since it reads rep.position unguarded, so the frame already fails today in that case. Only the amount drawn before the failure changes, and only when markers are on. A null PositionPoints array still fails at the [0] access before any of this, as now.

Besides the new fields, helper and loop, the header comment describing what is drawn needs one more sentence about the optional markers, or it would no longer list everything. The comment on the path loop, about starting at index 1 from the edge midpoint, stays true and does not change. The comment about the looped line being drawn on every pass is also untouched.

A test, or a check in a scene, should confirm four things. With ShowPointMarkers off, the set of DrawLine calls is identical to today. With it on, each non-null point gets exactly three lines of length MarkerSize × Scale centred on its position. Index 0 uses FirstMarkerColor. A one-point track shows its marker even though no red path is drawn.

@@ -2,7 +2,8 @@
  * Each frame, in the editor and in play, draws a debug outline of the track using the first
  * position point's pose and the TrackData scale. A blue rectangle marks a start box. A red centre
  * line runs through it, and red lines join the position points in order. For looped tracks, a
- * closing line joins the box's far edge to the last point.
+ * closing line joins the box's far edge to the last point. Optionally, a small cross marks each
+ * position point, the first one in its own colour.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,21 @@
 {
     private TrackData td;
     public bool DebugMode = false;
+    // Off by default, so the outline stays as it was unless markers are asked for.
+    public bool ShowPointMarkers = false;
+    // Full length of each marker arm, multiplied by the TrackData scale.
+    public float MarkerSize = 1f;
+    // Point 0 sets the start box's pose, so it gets its own colour.
+    public Color FirstMarkerColor = Color.green;
+    public Color MarkerColor = Color.yellow;
+
+    // Draws a cross of three lines, one along each world axis, centred on the given point.
+    private void DrawMarker(Vector3 centre, float halfSize, Color colour)
+    {
+        Debug.DrawLine((centre - (Vector3.right * halfSize)), (centre + (Vector3.right * halfSize)), colour);
+        Debug.DrawLine((centre - (Vector3.up * halfSize)), (centre + (Vector3.up * halfSize)), colour);
+        Debug.DrawLine((centre - (Vector3.forward * halfSize)), (centre + (Vector3.forward * halfSize)), colour);
+    }
 
     public virtual void Update()
     {
@@ -38,6 +54,19 @@
                 Debug.DrawLine(BottRight, BottLeft, Color.blue);
                 Debug.DrawLine(BottLeft, TopLeft, Color.blue);
                 Debug.DrawLine(((TopLeft + TopRight) / 2), ((BottRight + BottLeft) / 2), Color.red);
+                // Optional markers: a cross at every position point, point 0 included, with arms
+                // MarkerSize × Scale long. Missing points are skipped.
+                if (this.ShowPointMarkers)
+                {
+                    float half = ((this.MarkerSize * this.td.Scale) / 2);
+                    for (var j = 0; j < this.td.PositionPoints.Length; j++)
+                    {
+                        if (this.td.PositionPoints[j] != null)
+                        {
+                            this.DrawMarker(this.td.PositionPoints[j].rep.position, half, ((j == 0) ? this.FirstMarkerColor : this.MarkerColor));
+                        }
+                    }
+                }
                 if (this.td.PositionPoints != null && this.td.PositionPoints.Length >= 2)
                 {
                     // Starting at 1, the first segment begins at the start edge's midpoint instead
